Collecting help tips from a reply does repeated work: the tip type name is rebuilt for every message, and every tip is looked up twice before it is stored. Make this pass cheaper, since it runs on conversation replies, while keeping the collected tips exactly the same.

SetTips walks every message in a reply, and the filter at the top of the loop evaluates LLMMessageType.tip.ToString() each time round. The value never changes, yet formatting an enum as a string is far dearer than the comparison it feeds, and depending on the runtime it also allocates. Messages that are not tips pay for it too, because it sits on the left of the condition. Further in, each tip is stored by calling ContainsKey and then either Add or the indexer, so every key is hashed and searched for twice. LLMConversationSequence passes response.reply.data straight into SetTips, so this cost probably lands on the main thread just as a reply is being handled.

Both costs can go without touching the result. I work out the type name once, before the loop, and compare each message against that local. A static field would save one more conversion per call, but a local keeps the value beside its only use and already removes the part that grows with the number of messages. I prefer keeping ToString() to writing the literal "tip", because the comparison then still follows the enum. For storing, the dictionary's indexer setter already adds a missing key and replaces the value of an existing one, which is precisely what the two branches spell out by hand.

Take a reply of five messages, two of them unnamed tips, the first holding grammar = "a" and the second grammar = "b" and vocabulary = "c", with this.tips empty at the start. The present lines convert the enum five times and make six dictionary operations for three tips. The new lines convert it once and make three. Either way this.tips ends with grammar = "b" and vocabulary = "c", as the later message wins. The one case that gains a little work is an empty array, which now converts the name once where it previously did not.

The match stays exact and case-sensitive, and the empty-name condition is untouched, so the same messages are selected. SaveTips still runs after the loop, and the public dictionary that the help screen handler enumerates keeps its type and contents. The comment above the store should say that the single assignment covers both the new and the repeated key, so nobody restores the check. A test should pin down that a repeated key takes the last value, that new keys from a later message are added, and that messages of another type, or tip messages with a name, contribute nothing.

@@ -24,11 +24,15 @@
 
         public void SetTips(LLMConversationMessage[] messages)
         {
+            // Converting an enum to a string is comparatively slow, so it is done once per call
+            // rather than once per message.
+            string tipType = LLMMessageType.tip.ToString();
+
             foreach (LLMConversationMessage message in messages)
             {
                 // Only tip messages with an empty name are read, and the type must match the enum
                 // name "tip" exactly, including case.
-                if (message.messageType == LLMMessageType.tip.ToString() && string.Equals(message.name, ""))
+                if (message.messageType == tipType && string.Equals(message.name, ""))
                 {
                     // Content must be a JSON object of string values. This call has no catch, so a
                     // parse error leaves SetTips before SaveTips runs.
@@ -36,16 +40,9 @@
                     
                     foreach (KeyValuePair<string, string> tip in tips)
                     {
-                        // A duplicate key is overwritten, so the last message to supply a key
-                        // wins.
-                        if (!this.tips.ContainsKey(tip.Key))
-                        {
-                            this.tips.Add(tip.Key, tip.Value);
-                        }
-                        else
-                        {
-                            this.tips[tip.Key] = tip.Value;
-                        }
+                        // The indexer adds a new key and overwrites a duplicate one in a single
+                        // lookup, so the last message to supply a key wins.
+                        this.tips[tip.Key] = tip.Value;
                     }
                 }
             }
